The basket record is harder to read than it should be. `IsUnresolved`, which is computed and never written to the file, sits in the middle of the stored fields. The timestamps are declared as posted, created, resolved, which is not the order in which they happen. Please tidy the layout so that stored data and computed answers are clearly apart and the timestamps read in the order of a basket's life. Nothing may change for callers or for journals already on disk: same member names, same results, same JSON keys, written in the same order as today.

This class does two jobs at once. It is the shape of one entry in the basket file, and it answers a few questions about that entry. The first job is carried by properties with a `JsonPropertyName`, the second by properties with `JsonIgnore`. Today the two are interleaved: `IsUnresolved` stands directly before `PostedUtc`, so someone checking what ends up on disk has to read the attribute on each member instead of trusting its position.

The timestamps add a smaller stumble. They are declared as `PostedUtc`, `CreatedUtc`, `ResolvedUtc`, although a record is presumably created before its basket is posted. The types support that reading: `CreatedUtc` is a plain `DateTimeOffset`, while the other two are nullable because they may not have happened yet. I want the declaration to run created, posted, resolved, with the computed members after all of them.

Moving `IsUnresolved` is free of risk. It has no setter, it carries `JsonIgnore`, and its value depends only on `State`. I keep its body exactly as it stands and place it beside `HasDeviceCollectedLeg`, the other computed property. A record in `PostUncertain` answers true before and after the move, and one in `Completed` answers false in both, since that state is not among the three named in the pattern.

Moving `CreatedUtc` is where care is needed. The serializer in practice writes properties in declaration order when nothing else is said, so swapping two stored properties in the source also swaps their keys in the file. A reader that looks keys up by name would not mind, but a textual comparison of old and new journals would, and a tidy-up of source layout has no business altering what is written. I therefore separate the two orders: the source follows the life of the basket, and `JsonPropertyOrder` holds the written order.

Two explicit numbers are enough. A property without the attribute has order 0, and properties of equal order keep their relative declaration order. `PostedUtc` stays at that default, `CreatedUtc` gets 1 and `ResolvedUtc` gets 2. Numbering every stored field would also work, but it would put a counter on each property and force renumbering whenever a field is inserted in the middle. The cost of the short form is that a future field without a number is written before `created`, which is harmless for lookup by name but worth knowing.

Take a record created at 10:00:00, posted at 10:00:02 and not yet resolved. With the present declarations its timestamps are written as `posted` with 10:00:02, then `created` with 10:00:00, then `resolved` with null, assuming the serializer options do not drop nulls. With the new declarations the order values are 0, 1 and 2 for those same keys, so the sequence is the same. Had I only moved `CreatedUtc` up without a number, `created` would come out ahead of `posted`, and that is precisely the silent difference I want to avoid.

I considered dropping the `JsonIgnore` attributes by turning the computed properties into methods. That would make the split between data and answers visible in the syntax, but callers read `record.IsUnresolved` as a property, so it would break them for a cosmetic gain. Splitting the class into a data type and a wrapper has the same problem on a larger scale, because the fiscal device code creates records and sets fields such as `ResolvedUtc` and `PostedUtc` on them directly. Regrouping inside the one class keeps every such use compiling, since all of them go by name and none by position.

Grouping only helps if the next person keeps to it, so I put short section comments in front of the basket, sale and device fields, the payment and result fields, the timestamps, and the computed members. The class documentation gets a remark that states the rule and explains why the written order of the timestamps differs from the declared one. Without that remark the two order numbers look arbitrary, and somebody could remove them as clutter.

A useful test serializes a record with all three timestamps set and checks that `posted`, `created` and `resolved` appear in that sequence, and that neither `IsUnresolved` nor `HasDeviceCollectedLeg` appears as a key. A second case should read an entry with the present key order and compare the three values, including a null `resolved`. A small check of `IsUnresolved` for `Posting`, `Posted`, `PostUncertain` and `Completed` pins the computed side. Whether the journal goes through any other serializer settings still has to be checked, but the attributes here sit on the properties themselves, so they should probably apply either way.

@@ -5,8 +5,17 @@
 /// <summary>
 /// Dosyaya yazılan tek bir sepet kaydı.
 /// </summary>
+/// <remarks>
+/// Önce dosyada saklanan alanlar, en sonda bunlardan türetilen özellikler yer alır.
+/// Türetilenler <see cref="JsonIgnoreAttribute"/> taşır ve dosyaya yazılmaz.
+/// Zaman damgaları burada yaşam sırasıyla durur; dosyadaki anahtar sırası
+/// (<c>posted</c>, <c>created</c>, <c>resolved</c>)
+/// <see cref="JsonPropertyOrderAttribute"/> ile korunur.
+/// </remarks>
 public sealed class OdealBasketRecord
 {
+    // --- Saklanan: sepet, satış ve cihaz ---
+
     /// <summary>Sepet referans kodu.</summary>
     [JsonPropertyName("ref")]
     public string ReferenceCode { get; set; } = string.Empty;
@@ -32,6 +41,8 @@
     [JsonPropertyName("device")]
     public string ExternalDeviceKey { get; set; } = string.Empty;
 
+    // --- Saklanan: ödeme ve sonuç ---
+
     /// <summary>
     /// ODEAL'ın bu sepet için döndürdüğü kimlik (<c>basket</c> → <c>result.id</c>).
     /// </summary>
@@ -54,23 +65,29 @@
     [JsonPropertyName("detail")]
     public string? Detail { get; set; }
 
+    // --- Saklanan: zaman damgaları ---
+
+    /// <summary>Kaydın oluşturulduğu an.</summary>
+    [JsonPropertyName("created")]
+    [JsonPropertyOrder(1)]
+    public DateTimeOffset CreatedUtc { get; set; }
+
+    /// <summary>Sepetin gönderildiği an.</summary>
+    [JsonPropertyName("posted")]
+    public DateTimeOffset? PostedUtc { get; set; }
+
+    /// <summary>Sepetin sonuçlandığı an.</summary>
+    [JsonPropertyName("resolved")]
+    [JsonPropertyOrder(2)]
+    public DateTimeOffset? ResolvedUtc { get; set; }
+
+    // --- Türetilen: dosyaya yazılmaz ---
+
     /// <summary>Sepetin henüz sonuçlanmadığını gösterir.</summary>
     [JsonIgnore]
     public bool IsUnresolved => State is OdealBasketState.Posting
         or OdealBasketState.Posted
         or OdealBasketState.PostUncertain;
-
-    /// <summary>Sepetin gönderildiği an.</summary>
-    [JsonPropertyName("posted")]
-    public DateTimeOffset? PostedUtc { get; set; }
-
-    /// <summary>Kaydın oluşturulduğu an.</summary>
-    [JsonPropertyName("created")]
-    public DateTimeOffset CreatedUtc { get; set; }
-
-    /// <summary>Sepetin sonuçlandığı an.</summary>
-    [JsonPropertyName("resolved")]
-    public DateTimeOffset? ResolvedUtc { get; set; }
 
     /// <summary>Ödeme türleri arasında cihazca tahsil edilen bir tür olup olmadığını gösterir.</summary>
     [JsonIgnore]
